When an ad unit fails to load, it retries after the same fixed wait every time, forever. A unit whose network has no fill, or whose SDK keeps failing, therefore asks again at the same pace all session long. That wastes requests and battery and adds log noise. Repeated failures should make the unit back off: each error in a row should lengthen the wait, up to a configurable ceiling, and a successful load or a rebuilt SDK object should start the count over. With no ceiling configured, the retry timing must stay exactly as it is today.

Today the retry path is short. `OnError` clears `_loading` and `_loaded`, logs the channel, code and message, and schedules `Reload` once through `Timers.inst.Add(reloadSeconds, 1, Reload)`. `Reload` calls `LoadAd` again if the unit is not disposed, not raw-disposed, not already loading and not already loaded. Nothing remembers that the previous attempt also failed, so the wait is always `reloadSeconds`. The class comment describes exactly that: the unit loads again after an error once the config's reload wait has passed.

That fixed wait causes the trouble. A failure that is not transient, such as no fill on a channel or an SDK instance held elsewhere, produces an error, a reload after `reloadSeconds`, another error, and so on at a steady rate for the whole session. The reward video unit already reports one such lasting condition through `OnError` ("admob instance occupied by another key"). It is probably resolved only when the other key lets go, and hammering it at the base interval gains nothing.

What I want is the usual doubling backoff. The unit counts consecutive errors. The first error waits `reloadSeconds`, the second twice that, the third four times, and so on, never more than a ceiling. The count resets when a load succeeds, because that is the point where the failure run is over.

The ceiling has to be configurable next to `reloadSeconds`, so I add a second static, `maxReloadSeconds`, set the same way the config sets the existing one. I make the backoff conditional on that ceiling being greater than `reloadSeconds`. A default of zero, or any value not above the base wait, leaves the wait flat at `reloadSeconds`. That keeps today's behaviour for every setup that does not opt in. It also avoids two bad cases. Without a cap, unbounded doubling would reach float infinity after enough failures and hand that to the timer. A cap below the base wait would shorten the configured wait, which nobody asked for.

I could instead write the wait as `reloadSeconds * Mathf.Pow(2, n - 1)` and clamp it. I prefer a small loop that doubles and returns the ceiling as soon as it is reached. With an early return it cannot overflow, however long the failure run gets. It also reads plainly in the file's style, with no extra math call.

I also considered counting retries per unit and giving up after N attempts. That changes availability semantics: a unit that stops trying never becomes available again without outside help, and the trader only looks for units whose `isAvaiable` is true. Backoff with a ceiling keeps the unit alive and still cuts the request rate, so it suits this file's job better.

The count lives in a private `_errorCount`. `OnError` increments it before computing the wait, so the first error of a run yields exactly `reloadSeconds`. `OnLoaded` zeroes it. `RebuildRawUnit` zeroes it as well: the SDK object the old errors belonged to has been dropped and replaced, so the fresh one deserves the base wait. `OnClose` does not touch it. A unit that shows and closes was loaded, and `OnLoaded` has already reset the count by then. `Dispose` does not need a reset either, since a disposed unit never reloads.

Here are example values with `reloadSeconds` at 5 and `maxReloadSeconds` at 60. Today, six errors in a row each schedule a reload after 5 seconds. Under the new lines the waits are 5, 10, 20, 40, and then 60 for the fifth error, because 80 is at or above the cap and the loop returns 60. Every later error also waits 60. If the seventh attempt loads, `OnLoaded` sets the count to zero, and the next error waits 5 again.

With `maxReloadSeconds` left at 0 and `reloadSeconds` at 5, the guard `maxReloadSeconds <= reloadSeconds` is true. The method returns 5 for every error, which matches the present fixed call exactly. If `reloadSeconds` is 0 and a cap is set, doubling 0 stays 0, so the unit retries on the next timer tick as it does today. A cap of 3 with a base of 5 is treated as no backoff, and the wait stays 5.

Scheduling stays the same call to `Timers.inst.Add` with `Reload` as the callback; only the interval changes. FairyGUI's timers probably update the interval of an entry that already exists for the same callback rather than adding a second one. So an error that arrives while a reload is pending still leaves a single pending reload, now with the longer wait. The log line in `OnError` stays word for word as it is.

I also expose the count as a read-only internal `errorCount`, next to `isLoading` and `isRawDisposed`. The tests already read unit state through those properties. This lets them check the reset points without timing real timers, and gives the trader a way to prefer units that are not in a failure run if it ever wants one. No existing name or signature changes, and every current caller compiles and behaves as before.

The class summary has to change, because it promises a flat reload wait after errors. I reword it to say the wait doubles with each error in a row up to the cap, and starts over after a load or a rebuild.

Tests should pin down several things. The wait sequence for base 5 and cap 60 is 5, 10, 20, 40, 60, 60. A cap of 0 gives a flat 5. `errorCount` returns to zero after a successful load and after `RebuildRawUnit`. A long run of errors, say a thousand, still yields the cap and never infinity. A test subclass that calls `OnError` and `OnLoaded` directly can drive all of this without an SDK.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// One ad unit: its load state and the calls that each SDK's unit class reports to. A unit loads
-	/// again after it closes, and after an error once the config's reload wait has passed.
+	/// again after it closes, and after an error once the reload wait has passed. The config's reload
+	/// wait doubles with each error in a row, up to maxReloadSeconds, and starts over after a load or
+	/// a rebuild of the SDK's ad object.
 	/// </summary>
 	internal abstract class ADUnitBase
 	{
@@ -20,10 +22,17 @@
 		private bool _rewarded;
 		private bool _disposed;
 		private bool _rawDisposed;
+		private int _errorCount;
 		private Action<bool> _onClose;
 
 		internal static float reloadSeconds;
 
+		/// <summary>
+		/// Longest wait before a reload after errors in a row. At or below reloadSeconds the wait
+		/// stays flat at reloadSeconds.
+		/// </summary>
+		internal static float maxReloadSeconds;
+
 		internal AdUnitRawData info
 		{
 			get { return _info; }
@@ -37,6 +46,14 @@
 		internal bool isRawDisposed
 		{
 			get { return _rawDisposed; }
+		}
+
+		/// <summary>
+		/// Errors in a row since the last load or rebuild of the SDK's ad object.
+		/// </summary>
+		internal int errorCount
+		{
+			get { return _errorCount; }
 		}
 
 		protected void InitUnit(AdUnitRawData info)
@@ -90,6 +107,7 @@
 		{
 			_loading = false;
 			_loaded = true;
+			_errorCount = 0;
 		}
 
 		protected void OnError(string msg)
@@ -97,7 +115,30 @@
 			_loading = false;
 			_loaded = false;
 			Debug.Log("ad unit " + _strCh + ":" + _code + " error: " + msg);
-			Timers.inst.Add(reloadSeconds, 1, Reload);
+			_errorCount++;
+			Timers.inst.Add(NextReloadWait(), 1, Reload);
+		}
+
+		/// <summary>
+		/// Wait before the reload that follows the current run of errors: reloadSeconds for the first,
+		/// doubled for each one after it, never above maxReloadSeconds.
+		/// </summary>
+		private float NextReloadWait()
+		{
+			float wait = reloadSeconds;
+			if (maxReloadSeconds <= reloadSeconds)
+			{
+				return wait;
+			}
+			for (int i = 1; i < _errorCount; i++)
+			{
+				wait *= 2f;
+				if (wait >= maxReloadSeconds)
+				{
+					return maxReloadSeconds;
+				}
+			}
+			return wait;
 		}
 
 		protected void OnImpression()
@@ -152,6 +193,7 @@
 		internal virtual void RebuildRawUnit()
 		{
 			_rawDisposed = false;
+			_errorCount = 0;
 		}
 
 		internal virtual void HideByChartBoost()
